Jumps always reach full height in JumpController. An "OnJump" event with a zero value, which is what a controller sends when the jump button is let go, is simply ignored. Tapping and holding the button therefore give the same jump, and designers cannot make short hops for platforming.

I want an optional setting that controls how much upward speed the player keeps when the button is released during a rising jump. It should work for CharacterController, Rigidbody and Rigidbody2D players. The default must keep today's full-height behaviour. Validation should warn when the setting is outside its sensible range.

Right now `Jump` reads the payload as a float and returns at once when it is zero. The doc comment says so plainly: a zero payload is ignored. A press within the jump allowance always sets full jump speed. On the Rigidbody path it zeroes vertical velocity and adds `dir * force` as a velocity change. On the 2D path it adds an impulse. On the CharacterController path it sets `jumpframe` so that `Update` holds `moveDirection.y` at `jumpForce` until the controller leaves the ground. Nothing in the class reacts to a release. The only thing that ends a rise is gravity, and the jump height never depends on how long the button is held.

The release event already reaches the class, because the subscription to "OnJump" receives every value, zeros included. That makes the early `return` the natural place to hook in. I will turn that branch into a call to a new private method, `CutJump`, and keep the return, so a release still plays no sound, fires no "JumpStarted" and leaves `currentJumps` untouched. Multi-jump counting is not affected.

The setting is a `FloatValue` named `releaseVelocityMultiplier` with a default of `new FloatValue(1f)`, in the same style as `jumpForce`. It means the fraction of upward speed kept on release. With the default of 1, `CutJump` returns before touching anything, so existing scenes behave exactly as they do today. I clamp the value with `Mathf.Clamp01` when I use it, because anything above 1 would turn a release into a boost and a negative value would flip the rise into a dive. `Validate` gets a `ValidateField` call for the new field, plus a warning when a directly set value lies outside 0 to 1. Like the existing zero checks, the warning is skipped for references. The `CATDescription` attribute gets a matching entry so the editor help lists the option.

I considered zeroing upward velocity outright on release, which is a common shortcut. A multiplier is barely more code, and it lets designers tune how abrupt the cut feels. A value of 0 still gives the hard stop for anyone who wants it. I also considered applying extra gravity while the button is up, but that would need per-step state in `FixedUpdate` and `Update`. A single velocity change at the moment of release fits the event-driven shape of this class much better.

`CutJump` follows the same body order as `Jump`: CharacterController first, then Rigidbody, then Rigidbody2D. The release then acts on the same body the press acted on. In every branch only positive vertical speed is scaled. A release while falling, standing or already past the apex changes nothing, and horizontal velocity is copied through unchanged.

The CharacterController case needs care because of `jumpframe`. While `jumpframe` is set, `Update` overwrites `moveDirection.y` with `jumpForce` every frame, so scaling it then would be undone on the next frame. Clearing `jumpframe` on release is worse: if the controller is still grounded, `Update` would take the grounded branch, set `minMove`, and the jump would vanish entirely. So the controller branch scales `moveDirection.y` only when `jumpframe` is already clear and the value is positive. The consequence is that a release arriving before lift-off does not shorten that jump. I accept that and state it in the method's comment. `Update` clears `jumpframe` on the first frame the controller is airborne, so in practice the window is a frame or two.

Here is an example on the Rigidbody path, with direction 0,1,0, `jumpForce` 5 and a multiplier of 0.5. The press gives an upward speed of exactly 5. Suppose the release comes when speed has dropped to 4. Today the release is ignored, the body keeps rising at 4, and it climbs a further 4²/(2·9.81) ≈ 0.82 units. With the new lines the speed becomes 2, and the remaining climb is 2²/(2·9.81) ≈ 0.20 units. A release at speed −1 leaves −1 under both versions. With the multiplier left at 1, the result matches today's in every case.

For Rigidbody2D the same arithmetic applies to `velocity.y`. The resulting speed still depends on mass, because the press used an impulse, but the cut itself is a plain scale. After the cut `FixedUpdate` sees a changed vertical speed and reports it through "Jumping" as usual. Animation stays in step without further changes.

The `Jump` doc comment has to change, since zero payloads are no longer simply ignored. The new method gets its own summary covering the lift-off caveat. Nothing else in the class refers to the release, and `Stop`, `Run` and the event names stay as they are.

Tests should pin down several things. A release with the default multiplier leaves velocity untouched. A release with 0.5 halves a positive vertical speed on Rigidbody and Rigidbody2D and leaves x and z alone. A release while falling changes nothing. On the CharacterController path, a release while `jumpframe` is still set keeps the full jump, and a release after lift-off scales `moveDirection.y`. `Validate` warns for 1.5 and −0.2, stays quiet for 0.5, and skips the check when the value is a reference. A release must also never change `currentJumps` or fire "JumpStarted".

@@ -186,7 +186,8 @@
     [CATDescription("Adds jump player controller behaviour.", "groundTag: GameObject tag to be used for detecting grounded state. If blank tags will be ignored.",
     "jumpDirection: The direction of the jump.", "jumpForce: The amount of force to apply when jumping.","numberOfJumpsAllowed: How many jumps does the player get (1 is typical, 2 is double jump, 3 for triple jumps, etc).",
     "animationTarget: Object to play animations on.","jumpingParameterName: Animation parameter for starting a jump.","groundedParameterName: Animation parameter for landing on the ground.",
-    "jumpSound: Sound to play on jump started","inAirJumpSound: Sound to play for second or higher jump while in air.","landSound: Sound to play on landing.")]
+    "jumpSound: Sound to play on jump started","inAirJumpSound: Sound to play for second or higher jump while in air.","landSound: Sound to play on landing.",
+    "releaseVelocityMultiplier: Fraction of upward speed kept when the jump input is released during a rising jump (1 keeps the full jump, lower values give shorter hops).")]
     public class JumpController : CATAction
     {
         [UnityEngine.Tooltip("GameObject tag to be used for detecting grounded state. If blank tags will be ignored.")]
@@ -201,6 +202,9 @@
         [UnityEngine.Tooltip("How many jumps does the player get (1 is typical, 2 is double jump, 3 for triple jumps, etc).")]
         public IntegerValue numberOfJumpsAllowed = new IntegerValue(1);
 
+        [UnityEngine.Tooltip("Fraction of upward speed kept when the jump input is released during a rising jump (1 keeps the full jump, lower values give shorter hops).")]
+        public FloatValue releaseVelocityMultiplier = new FloatValue(1f);
+
         [UnityEngine.Header("Animation")]
         [UnityEngine.Tooltip("Object to play animations on.")]
         public CATarget animationTarget;
@@ -389,6 +393,12 @@
             if(!numberOfJumpsAllowed.IsReference && numberOfJumpsAllowed.value == 0)
             {
                 results.Add(ValidationResult.Warning(this, "numberOfJumpsAllowed", "Allowed jumps is set to zero, player will not be able to jump."));
+            }
+
+            results.AddRange(ValidateField("releaseVelocityMultiplier"));
+            if(!releaseVelocityMultiplier.IsReference && (releaseVelocityMultiplier.value < 0f || releaseVelocityMultiplier.value > 1f))
+            {
+                results.Add(ValidationResult.Warning(this, "releaseVelocityMultiplier", "Release velocity multiplier is outside 0 to 1, it will be clamped when used."));
             }
 
             results.AddRange(ValidateField("animationTarget"));
@@ -478,7 +488,8 @@
         }
 
         /// <summary>
-        /// Handles "OnJump"; a zero payload is ignored. Example with numberOfJumpsAllowed 2: the
+        /// Handles "OnJump". A zero payload means the input was released and only shortens a rising
+        /// jump through CutJump. Example with numberOfJumpsAllowed 2: the
         /// first press moves currentJumps from 0 to 1, plays jumpSound and fires JumpStarted. The
         /// second press moves it to 2 and plays inAirJumpSound. A third press applies no force
         /// until a landing resets the count.
@@ -488,6 +499,7 @@
             var input = (float)evt.data;
             if(input == 0)
             {
+                CutJump();
                 return;
             }
             
@@ -561,6 +573,45 @@
             if(eventManager != null && jumpsBefore == 0 && currentJumps == 1)
             {
                 eventManager.FireEvent("JumpStarted", null);
+            }
+        }
+
+        /// <summary>
+        /// Handles the release of the jump input by scaling upward speed with
+        /// releaseVelocityMultiplier, clamped to 0..1. Falling or resting bodies are left alone,
+        /// and a multiplier of 1 changes nothing. On the CharacterController path a release
+        /// before lift-off, while jumpframe is still set, keeps the full jump.
+        /// </summary>
+        private void CutJump()
+        {
+            var multiplier = Mathf.Clamp01(releaseVelocityMultiplier.GetValue(cachedContext));
+            if(multiplier >= 1f)
+            {
+                return;
+            }
+
+            if(controller != null)
+            {
+                if(!jumpframe && moveDirection.y > 0)
+                {
+                    moveDirection.y *= multiplier;
+                }
+            }
+            else if(playerRigidBody != null)
+            {
+                var velocity = playerRigidBody.velocity;
+                if(velocity.y > 0)
+                {
+                    playerRigidBody.velocity = new Vector3(velocity.x, velocity.y * multiplier, velocity.z);
+                }
+            }
+            else if(playerRigidBody2d != null)
+            {
+                var velocity = playerRigidBody2d.velocity;
+                if(velocity.y > 0)
+                {
+                    playerRigidBody2d.velocity = new Vector2(velocity.x, velocity.y * multiplier);
+                }
             }
         }
 
